The person import from WinKlasik decides over and over whether a text column is blank. Each of the ico, misto, telefon, mobil and e_mail columns is trimmed and then separately checked for emptiness. The choice between linking a person to a company or to a branch repeats the same ico and existing-link conditions in two nested branches, so the rule is hard to read and easy to change on one side only. Please simplify this so that each rule is stated once. Imported results must stay exactly as they are, including the untrimmed surname and position.

The import reads five text columns the same way: ico, misto, telefon, mobil and e_mail each go through TrimIfNotNull, and each result is then tested with String.IsNullOrWhiteSpace before it is used. The value held in between can be null, empty or real text, so every later use has to remember the second test. Nothing is wrong with the outcome today, but one rule, that a blank column counts as no value, is spelled out for each column separately.

The linking step has the same trouble in a worse shape. It splits on misto first, and then each side asks on its own whether ico is filled and whether VychoziVazba is null. The first side nests those two questions, while the second puts the ico test in the else if and the link test inside it. A reader has to compare the two sides to see that the preconditions are identical, and somebody adjusting when a link may be set could easily alter only the company side or only the branch side.

I want one private method that takes the row and a column name and returns either trimmed text or null. The callers then need only a null comparison. I keep TrimIfNotNull inside it and keep String.IsNullOrWhiteSpace as the test for blankness, so the definition of blank does not move. I make it an instance method because TrimIfNotNull is probably inherited or statically imported, and an instance method can call it in either case.

For the link I put the shared preconditions in one outer if and leave misto to choose between Firma and Pobocka inside it. I test ico before VychoziVazba, as the present code does on both sides, so a row without ico still never reads the link at that point. The two queries stay as they are, including FirstOrDefault, so a lookup that finds nothing still assigns null. The comment above the block describes exactly this rule and remains true.

A larger step would be to fold the three contact blocks into one routine taking a property name and a setter. I decide against it: Telefon1, Telefon2 and Email are separate members, and the value ends up in Cislo for one kind and probably elsewhere for the other, so the routine would need delegates that read worse than the repetition they replace. Sharing only the reading of the column removes the repeated rule and leaves the checks on each contact in place.

Take a row with ico " 12345678 " and misto of two spaces, for a person with no link. Assuming TrimIfNotNull trims as its name says, today ico becomes "12345678" and misto becomes an empty string; the whitespace test is true, the two inner tests pass, and Firma is looked up. Afterwards misto is null, the outer condition holds, and the same Firma lookup runs. With misto "Brno" both forms look up Pobocka by "12345678" and "Brno". A telefon of three spaces is an empty string that fails its guard today; it becomes null and fails the new guard as well, so the number is left alone.

Two columns must not go through the new method. The surname from jmeno is copied untrimmed, and a comment says so; funkce is likewise copied straight into Pozice. Sending either through the shared reading would strip spaces and turn a blank value into null, which would change stored data. A DBNull cell is no special case, because the as string cast already gives null for it and that cast moves into the method unchanged. The method is private, so the signature of SyncObjektu and everything around it is unaffected.

A test should pin the link decision across its combinations: ico blank or filled, misto blank or filled, and a link present or absent. Only a filled ico with no link may set anything, and misto alone decides which of the two. For contacts, one whitespace-only value and one padded value per column are enough to show that blanks are skipped and real values arrive trimmed. A padded jmeno and a padded funkce should still arrive with their spaces.

@@ -29,6 +29,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the trimmed text of a column, or null when the column is blank.
+		/// </summary>
+		private string DejTextSloupce(DataRow radek, string sloupec)
+		{
+			string text = TrimIfNotNull(radek[sloupec] as string);
+			return String.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
 		public override void SyncObjektu(Osoba klasikObjekt, DataRow syncObjekt, SmerSynchronizaceEnum smer)
 		{
 			if (smer == SmerSynchronizaceEnum.WinKlasikDoKlasiku)
@@ -47,24 +56,18 @@
 				// The surname is copied untrimmed, unlike the other text columns.
 				klasikObjekt.Prijmeni = syncObjekt["jmeno"] as string;
 
-				string ico = TrimIfNotNull(syncObjekt["ico"] as string);
-				string misto = TrimIfNotNull(syncObjekt["misto"] as string);
+				string ico = DejTextSloupce(syncObjekt, "ico");
+				string misto = DejTextSloupce(syncObjekt, "misto");
 				// A person without a default link is attached to a company by Ico when misto is
 				// blank, or otherwise to that company's branch with the same misto; an existing
 				// link is kept.
-				if (String.IsNullOrWhiteSpace(misto))
+				if (ico != null && klasikObjekt.VychoziVazba == null)
 				{
-					if (!String.IsNullOrWhiteSpace(ico))
+					if (misto == null)
 					{
-						if (klasikObjekt.VychoziVazba == null)
-						{
-							klasikObjekt.Firma = DataSpace.Query<Firma>().FirstOrDefault(x => x.Firma.Ico == ico);
-						}
+						klasikObjekt.Firma = DataSpace.Query<Firma>().FirstOrDefault(x => x.Firma.Ico == ico);
 					}
-				}
-				else if (!String.IsNullOrWhiteSpace(ico))
-				{
-					if (klasikObjekt.VychoziVazba == null)
+					else
 					{
 						klasikObjekt.Pobocka = DataSpace.Query<Pobocka>().FirstOrDefault(
 							x => x.Firma.Ico == ico && x.Misto == misto);
@@ -77,8 +80,8 @@
 				{
 					klasikObjekt.VychoziVazba.Pozice = syncObjekt["funkce"] as string;
 
-					string telefon = TrimIfNotNull(syncObjekt["telefon"] as string);
-					if (!String.IsNullOrWhiteSpace(telefon))
+					string telefon = DejTextSloupce(syncObjekt, "telefon");
+					if (telefon != null)
 					{
 						if (klasikObjekt.VychoziVazba.Telefon2 == null)
 						{
@@ -90,8 +93,8 @@
 						}
 					}
 
-					string mobil = TrimIfNotNull(syncObjekt["mobil"] as string);
-					if (!String.IsNullOrWhiteSpace(mobil))
+					string mobil = DejTextSloupce(syncObjekt, "mobil");
+					if (mobil != null)
 					{
 						if (klasikObjekt.VychoziVazba.Telefon1 == null)
 						{
@@ -103,8 +106,8 @@
 						}
 					}
 
-					string email = TrimIfNotNull(syncObjekt["e_mail"] as string);
-					if (!String.IsNullOrWhiteSpace(email))
+					string email = DejTextSloupce(syncObjekt, "e_mail");
+					if (email != null)
 					{
 						if (klasikObjekt.VychoziVazba.Email == null)
 						{
